The alerts section cannot be built when a single alert threshold is too large for its 16-bit slot. A pressure limit of 40, for example, raises an OverflowException, and the whole section is lost, including the flags and every other threshold. This happens even if that alert is switched off.

An oversized or undersized threshold should be stored as the closest value the slot can represent, so the rest of the settings still go out. Thresholds that fit today must produce exactly the same bytes, in the same order and with the same scaling. A threshold that is not a number should still fail.

AlertasFlags_GetBuffer builds its section as a fixed sequence: the enabled-flags block, the action-flags block, then twelve 16-bit thresholds. Each threshold is scaled if its unit needs it and passed straight to Convert.ToInt16, and the resulting short is added to the buffer. That call is strict about range: once the rounded value falls outside -32768..32767, it throws OverflowException. The existing comment beside ExcessRPM says as much, and says that this ends the whole section.

The scaling makes that range much smaller than it looks. Pressures are stored in thousandths, so the largest one that fits is 32.767. The injector percentage and the engine temperature are stored in tenths, so they stop at 3276.7. The unscaled RPM values have the full short range, and the turbo speed is divided down to thousands, so it has the most room. Pressure is the realistic way to hit the limit, because a number that looks modest in the configuration becomes a five-digit integer by the time it is converted.

The cost is out of proportion to the cause. The buffer is a local that is only returned at the end, so one exception throws away the flag blocks and all the thresholds already appended. None of the conversions looks at whether the alert is enabled, so a stale value behind a disabled alert does the same damage. The configuration builder adds this section alongside the launch-control, throttle, idle and auxiliary-output blocks, so the failure probably takes the rest of the configuration with it, unless something further out handles the exception.

I want an out-of-range threshold to saturate: too high becomes 32767, too low becomes -32768, and everything between is converted as it is now. The section has a fixed layout, so each threshold must still contribute exactly one short. Skipping a bad threshold would shift every later byte, which the comment at the top of the method warns about. Writing zero would keep the layout but turn a very high limit into a very low one, which for an excess alert is the opposite of what the user set.

An unchecked cast to short is another option, and it is worse. A value of 40000 would typically wrap to a negative number, so the stored limit would have nothing to do with the requested one. Saturation at least gives the closest limit the format can express. For an excess-type alert it means the alert trips somewhat earlier than requested, which I consider the tolerable direction. For a low-type alert it trips later than asked, but still at the highest level the slot can hold.

I also consider keeping the failure and only giving it a clearer message naming the setting. That would help somebody diagnose it, but one setting could still block all the others. Validating the input belongs where the user types the value, and whether such a check exists still has to be confirmed. This method's job is to produce a well-formed section from whatever configuration it receives, so I prefer it to be tolerant here.

The bounds go in one small private helper, AlertThresholdToInt16, which takes the already scaled double. It compares against short.MaxValue and short.MinValue first and leaves everything else to Convert.ToInt16. Comparing before converting matters, because the exception comes from the conversion itself. Keeping Convert.ToInt16 for the middle range also keeps its rounding, nearest integer with ties to even, so I do not have to reproduce that rule by hand.

Two thin helpers sit on top, one for pressures and one for values kept in tenths. Seven thresholds divide by 0.001 and two divide by 0.1, and the reachable maximum follows directly from the divisor, so it makes sense to state the scale and its limit together. They still divide by the same constants rather than multiplying by 1000 or 10. That is deliberate: the floating-point result is the same double as before, so no borderline value can round differently.

Take an ExcessMapPress of 40. Under the present lines, 40 / 0.001 gives about 40000, Convert.ToInt16 throws, and no section comes back. Under the new lines the same 40000 is compared with 32767, the helper returns 32767, and the section continues with the oil pressure thresholds. Read back with the same scale, that is a limit of 32.767. Now take 2.5: it scales to 2500 in both cases, passes neither bound, and the stored short is 2500 either way.

The edges need a careful look, because values just beyond a bound can already succeed today. A scaled value of 32767.4 rounds to 32767 now, and the new comparison also returns 32767. At 32767.5 the tie goes to the even neighbour, 32768, which overflows now and saturates afterwards. The low end mirrors this: -32768.4 gives -32768 both ways. So the only finite inputs whose result changes are those that currently throw.

Non-finite values fall into two groups. An infinite threshold currently throws and will saturate to the matching end, which is consistent with treating it as a very large or very small limit. NaN is different, because it has no nearest value. Both comparisons are false for NaN, so it reaches Convert.ToInt16 and raises OverflowException as it does today. I am happy with that: inventing a limit for an alert whose setting is meaningless would hide a real fault.

The two RPM thresholds are not scaled, so nothing in their expressions fixes their type. I pass them through Convert.ToDouble before the helper, which accepts any of the numeric types they could plausibly have and represents every value in the short range exactly. The turbo threshold is already multiplied by 0.001, which makes it a double, so it goes directly to the common helper. Its scale runs the other way from the rest, and with only one user it does not deserve a wrapper.

The helpers return short, the same type Convert.ToInt16 returns, so buffer.Add resolves to the same overload and each threshold keeps its width. Several comments become false once values saturate, notably the ones saying that large RPM or pressure values throw, so they have to be reworded along with the summary at the top of the file. The notes on the paired RPM, the temperature scale and the turbo scale remain true and can stay.

A test should build the section from ordinary values and pin its bytes, which proves that the layout, scaling and rounding are untouched. It should then set one pressure to 40 and check that only that threshold differs, holding 32767, while the flags before it and the thresholds after it match the baseline. A strongly negative value should give -32768. A pressure of 32.767 should store 32767 without relying on the clamp, and a NaN threshold should still raise OverflowException. An out-of-range value behind a disabled alert is worth one more case, since that is the most surprising failure today.

@@ -6,7 +6,8 @@
  * with the value's most significant bit at the lowest index. The finished BitArray goes through
  * BitMisc.FromReverseBitArray, and those bytes are appended to a fresh ByteArray that the method
  * returns. AlertasFlags_GetBuffer is the composite: it chains the alert enabled-flags and
- * action-flags blocks and then twelve scaled 16-bit thresholds. The methods only read
+ * action-flags blocks and then twelve scaled 16-bit thresholds. A threshold outside the range
+ * of its slot is stored as the nearest value the slot can hold. The methods only read
  * Ajuste.Config and share no other state, so their call order does not matter, but the index
  * passed to each Set call fixes the byte layout.
  */
@@ -275,38 +276,80 @@
         {
             // The section is a fixed-order concatenation: the enabled-flags block, then the
             // action-flags block, then twelve 16-bit thresholds. Changing the order or the count
-            // shifts every later byte.
+            // shifts every later byte. A threshold that does not fit its 16 bits is saturated
+            // instead of throwing, so one oversized setting cannot stop the rest of the section
+            // from being built.
             ByteArray buffer = new ByteArray();
             // The two bit-packed blocks come first, and their lengths depend on their SIZE_BITS
             // constants.
             buffer.Add(this.AlertEnabledFlags_GetBuffer());
             buffer.Add(this.AlertActionsFlags_GetBuffer());
-            // ExcessRPM is stored unscaled. If the value is fractional, Convert.ToInt16 rounds it
-            // to the nearest integer, with ties to even. Any value outside -32768..32767 throws
-            // OverflowException, which ends the whole section.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.ExcessRPM));
-            // Dividing by 0.1 multiplies by ten, so the percentage is stored in tenths: 85.5
-            // becomes 855. The rounding in Convert.ToInt16 absorbs the small floating-point error
-            // of dividing by 0.1. The largest value that fits is 3276.7.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
-            // Pressures are divided by 0.001, so they are stored in thousandths: 2.5 becomes 2500.
-            // Anything above 32.767 overflows the short and throws. The same scale applies to the
-            // MAP, oil, fuel and differential-pressure thresholds below.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            // ExcessRPM is stored unscaled. A fractional value is rounded to the nearest integer,
+            // with ties to even. A value outside -32768..32767 is stored as the nearer of those
+            // two limits.
+            buffer.Add(AlertThresholdToInt16(Convert.ToDouble(this.Ajuste.Config.AlertasFlags.ExcessRPM)));
+            // The percentage is stored in tenths: 85.5 becomes 855. Anything above 3276.7 is
+            // stored as 32767.
+            buffer.Add(AlertTenthsToInt16(this.Ajuste.Config.AlertasFlags.InjectorOpenPrecent));
+            // Pressures are stored in thousandths: 2.5 becomes 2500. Anything above 32.767 is
+            // stored as 32767. The same scale and limit apply to the MAP, oil, fuel and
+            // differential-pressure thresholds below.
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_Press));
             // The RPM paired with the minimum oil pressure is stored unscaled, like ExcessRPM.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            buffer.Add(AlertThresholdToInt16(Convert.ToDouble(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM)));
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.ExcessMapPress));
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.HighOilPress));
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.LowOilPress));
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.LowFuelPress));
             // Temperature is stored in tenths, like the injector percentage: 105.3 becomes 1053.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            buffer.Add(AlertTenthsToInt16(this.Ajuste.Config.AlertasFlags.HighEngineTemp));
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Press));
+            buffer.Add(AlertPressureToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Error));
             // Unlike the other thresholds, this one is multiplied by 0.001, so it is stored in
             // thousands. For example, 150000 becomes 150, and 1499 becomes 1 after rounding.
-            buffer.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
-            return buffer;
+            buffer.Add(AlertThresholdToInt16(this.Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scales a pressure threshold to thousandths and fits it into 16 bits. The largest
+        /// pressure stored exactly is 32.767, and anything above it is stored as that limit.
+        /// </summary>
+        private static short AlertPressureToInt16(double pressure)
+        {
+            return AlertThresholdToInt16(pressure / 0.001);
+        }
+
+        /// <summary>
+        /// Scales a percentage or temperature threshold to tenths and fits it into 16 bits. The
+        /// largest value stored exactly is 3276.7, and anything above it is stored as that limit.
+        /// </summary>
+        private static short AlertTenthsToInt16(double value)
+        {
+            // Dividing by 0.1 multiplies by ten and can leave a small floating-point error, which
+            // the rounding in AlertThresholdToInt16 absorbs.
+            return AlertThresholdToInt16(value / 0.1);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled alert threshold to a short, saturating at the limits of the
+        /// type. Every threshold must fill its own 16-bit slot, so an out-of-range value is kept
+        /// as the nearest limit rather than skipped or wrapped around.
+        /// </summary>
+        private static short AlertThresholdToInt16(double scaledValue)
+        {
+            // The limits are checked before the conversion, because Convert.ToInt16 throws
+            // OverflowException for anything that rounds past them.
+            if (scaledValue >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaledValue <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            // NaN fails both comparisons and still throws here, since it has no nearest limit.
+            return Convert.ToInt16(scaledValue);
         }
 
         /// <summary>
